An organization row can be flagged as inaccessible, but nothing in the entity ever sets that flag. Only a server fetch touches it, and that clears it. When the current user loses access to an organization, or the server deletes it, the row keeps its last permission set. Any check that reads those permissions still sees them as granted.

I want the entity to be able to record that an organization is no longer accessible. It should also answer "does this organization grant permission X" in a way that treats inaccessible and deleted organizations as granting nothing.

Today the entity has three ways to change state. The setters are open. `PushFailed` records an error and a failed status. `SaveSyncResult` copies every field from the server. That last method always writes `IsInaccessible = false`, and its summary says this makes a fetched organization accessible again. No method in the entity ever sets the flag to true, so the entity's own methods can only clear the column. The permission set is replaced wholesale on each fetch, and a comment says workspace feature checks read it.

So stale data wins in two cases. The first is an organization the server stops returning to the user. Nothing updates it, so its `Permissions` stay whatever they were at the last fetch. The second is a deleted organization. `SaveSyncResult` sets `IsDeleted` from `entity.ServerDeletedAt.HasValue` but still copies `entity.Permissions` as-is. A caller that asks `Permissions.Contains(...)` on such a row gets true.

Take a concrete row with `IsDeleted` false, `IsInaccessible` false and one permission P stored. Today `Permissions.Contains(P)` is true, and it stays true forever if the user loses access, because no method in the entity flips the flag. Now take a fetched organization whose server data carries a deletion time and P in its permissions. It ends up with `IsDeleted` true and `Permissions` containing P, so a direct check says yes.

I plan two additions. The first is a method that marks the row inaccessible. It sets `IsInaccessible` to true and replaces `Permissions` with an empty set, the same way `SaveSyncResult` replaces it by assignment rather than mutating it. The row itself stays, because `Workspace` holds an `Organization` navigation and the `Workspaces` list links to it. Deleting the row would break those links.

The second is a permission query. It returns false unless the organization is both accessible and not deleted, and otherwise checks the stored set. I back it with a small availability method so callers can ask the broader question too. I make both plain methods rather than read-only properties. This type is an EF Core entity with an `[Index]` attribute, and a new public property would be picked up as a mapped column. That would change the stored schema, which I do not want.

I considered clearing permissions inside `SaveSyncResult` when the server sends a deletion time. That would silently change what a fetch stores, and other code probably relies on the raw server set. I also considered setting `SyncStatus` in the new marking method. The row has not failed a push, and `PushFailed` already owns that state, so I leave sync status and the error message alone.

Edge cases follow from the lines themselves. With the same starting row (accessible, not deleted, P stored), the new query returns true for P. After marking it inaccessible, `IsInaccessible` is true, `Permissions` is empty, and the query returns false for P. A later `SaveSyncResult` sets `IsInaccessible` back to false and reassigns `Permissions` from the server, so access comes back without any extra step. For the deleted organization above, `Permissions` still contains P, but the query returns false because `IsDeleted` is true. Direct readers of `Permissions` behave exactly as before, apart from the empty set after marking. Existing users of the navigation, such as `Workspace.Organization`, see no change in shape.

Comments need updating so they stay true. The file header should mention the new marking path and the permission query. The `SaveSyncResult` summary should say that clearing `IsInaccessible` undoes the marking.

A test should pin down three things. The first is the round trip: mark the organization inaccessible, then run `SaveSyncResult`, and the flag and permissions come back. The second is that the query returns false for a deleted organization even while `Permissions` still holds the permission. The third is that marking does not touch `SyncStatus` or `LastSyncErrorMessage`.

@@ -1,7 +1,9 @@
 /*
  * Holds an organization row that is only ever received from the server. SaveSyncResult overwrites
  * every field with the server's values, including the permission set. PushFailed records an error
- * message and a failed status. The Workspaces list links to this row's workspaces.
+ * message and a failed status. MarkInaccessible flags a row the server no longer returns to the
+ * current user and drops its permissions; HasPermission grants nothing for such rows or for
+ * deleted ones. The Workspaces list links to this row's workspaces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
 
         public List<Workspace> Workspaces { get; set; } = null!;
 
+        /// <summary>
+        /// True when the organization can still be used locally: the server has not deleted it
+        /// and the current user has not lost access to it. A method rather than a property so it
+        /// is not mapped as a column.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return !IsInaccessible && !IsDeleted;
+        }
+
+        /// <summary>
+        /// Checks one permission against the stored set. An unavailable organization grants
+        /// nothing, even while stale permissions are still stored for it.
+        /// </summary>
+        public bool HasPermission(OrganizationPermission permission)
+        {
+            return IsAvailable() && Permissions.Contains(permission);
+        }
+
         public void PushFailed(string errorMessage)
         {
             LastSyncErrorMessage = errorMessage;
@@ -51,8 +72,8 @@
         }
 
         /// <summary>
-        /// Server values win on every field. Clearing IsInaccessible makes a fetched organization
-        /// accessible again.
+        /// Server values win on every field. Clearing IsInaccessible undoes MarkInaccessible, so a
+        /// fetched organization becomes accessible again.
         /// </summary>
         public void SaveSyncResult(INetworkingOrganization entity, SyncTransientEntitiesCache syncCache)
         {
@@ -72,5 +93,17 @@
             // read it.
             Permissions = entity.Permissions.ToHashSet();
         }
+
+        /// <summary>
+        /// Records that the server no longer returns this organization to the current user. The
+        /// row is kept so its workspaces stay linked, but its permissions are dropped because the
+        /// server will not send updates for them any more. Sync status is left as it is; a later
+        /// SaveSyncResult clears the flag and restores the server's permissions.
+        /// </summary>
+        public void MarkInaccessible()
+        {
+            IsInaccessible = true;
+            Permissions = new HashSet<OrganizationPermission>();
+        }
     }
 }
